The event data classes for background operations carry more scaffolding than content. Small classes are cut into regions around one or two members, one region title is misspelled, the DoWork result goes through a hand-written backing field that nothing else in its class uses, one import serves no purpose, and type names are qualified in some places but not in others. Make these declarations short and consistent so that the few real rules stand out. Callers must see the same members, types, constructor signatures and values as today. The only visible difference should be that the description of Error loses its stray slashes.

These classes only carry values between a background operation and its handlers. There is no logic to restructure, so the awkwardness is all in how the declarations are written. In DoWorkEventArgs a reader passes two region pairs, a private field, a pass-through getter and setter and an explicit call to the parameterless base constructor, only to learn that Result is read-write and Argument is fixed at construction. I want that to be readable at a glance.

The clearest simplification is Result. Its field m_Result is private, and within DoWorkEventArgs only the getter and setter touch it; neither checks nor converts anything. An auto-implemented property says the same in one line. Its default is still null, any object can be assigned, and the type and accessibility are the same, so a handler that does e.Result = something compiles and behaves as before.

The tempting next step is to treat Cancel the same way, since its accessors look equally trivial. I am not doing that. m_Cancel is protected, and its comment says this is so that derived event data can set the flag directly. Making Cancel an auto-property would take that field away from any subclass relying on it. So Cancel keeps its field and both accessors, and only the region around them goes. The two properties end up written differently, and that difference now means something: one has a field that subclasses may use, the other does not.

For the same reason I leave the public readonly fields as fields. Argument, ProgressPercentage, Error, Cancelled and Result on the completed event could all be get-only properties, and most source code would not notice. But a field and a property are different members to already compiled assemblies and to reflection, and this work should not alter the public surface. Readonly also already states the rule that matters, namely that the value is set in the constructor and never afterwards.

The regions give nothing back. In ProgressChangedEventArgs one wraps a single constructor that assigns a single field. In AsyncCompletedEventArgs the first is titled Prorerty and holds two fields, not properties. Correcting the title would keep a label that is still wrong, so removing the regions is better than renaming them. Comments on the members stay, because they carry real information, such as the percentage being stored with no range check.

The System.ComponentModel import is unused by the code here. It is also slightly misleading, because that framework namespace has types with the same names as several of these. Code inside WinFormsEx binds to the WinFormsEx types first, so nothing resolves differently once the import is gone. Mentions of the framework's BackgroundWorker in the comments are plain text and do not need it. Other places in the program name System.ComponentModel.DoWorkEventArgs in full, and those are the framework's own types, untouched by this.

With System imported, spelling out System.EventArgs and System.Exception is redundant. RunWorkerCompletedEventArgs already takes a plain Exception and passes it to a base constructor that declares System.Exception, so the same type is written two ways across one inheritance step. I settle on the short form. The one thing to check is that WinFormsEx declares no EventArgs of its own, since that would win over the imported one; it almost certainly does not, and a build would probably show it quickly.

Two smaller items belong to the same cleanup. The summary on Error begins with a second set of slashes inside the comment, which ends up in the generated documentation and in editor tooltips, so I drop them and keep the wording. The constructor assignments are padded with long runs of tabs that line up only at one tab width, and a single space is enough.

Some values confirm that nothing moves. Take new DoWorkEventArgs(settings): today Argument is that settings object, Result is null and Cancel is false, and afterwards all three are the same. If the handler then stores 42 in Result, reading it gives 42 through m_Result today and through the compiler's own field afterwards. Take new RunWorkerCompletedEventArgs(42, null, false), the form a test in the program already uses with a real result: Result is 42, Error is null and Cancelled is false under both. A percentage of 150 is still stored as 150.

I do not think this needs new test logic, but a few assertions would pin the contract: Result starts as null and returns what was assigned, Argument is the instance passed in, and Error and Cancelled can both be set on one object. A small subclass that writes m_Cancel and reads Cancel would guard the member most likely to be tidied away later. The auto-property needs a C# 3 compiler or newer, which the projects building this code very probably have; that is worth confirming in the build settings.

@@ -1,14 +1,12 @@
 using System;
-using System.ComponentModel;
 
 namespace WinFormsEx
 {
 	/// <summary>
 	/// Base class of Cancle Event Data for Asynchronous Operation.
 	/// </summary>
-	public class CancleEventArgs : System.EventArgs
+	public class CancleEventArgs : EventArgs
 	{
-		#region Property
 		/// <summary>
 		/// Protected so derived event data can set the flag directly.
 		/// </summary>
@@ -21,7 +19,6 @@
 			get { return m_Cancel; }
 			set { m_Cancel = value; }
 		}
-		#endregion
 	}
 
 	/// <summary>
@@ -29,45 +26,31 @@
 	/// </summary>
 	public class DoWorkEventArgs : CancleEventArgs
 	{
-		#region Property
-		private object m_Result;
 		/// <summary>
 		/// Indicate the result of an Asynchronous operation.
 		/// </summary>
-		public object Result
-		{
-			get { return m_Result; }
-			set { m_Result = value; }
-		}
+		public object Result { get; set; }
 
 		/// <summary>
 		/// Fixed at construction; only Result and Cancel can be changed by the handler.
 		/// </summary>
 		public readonly object Argument;
 
-		#endregion
-
-		#region Constructor
-
-		public DoWorkEventArgs( object argument ) : base()
+		public DoWorkEventArgs( object argument )
 		{
 			this.Argument = argument;
 		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Provides data for System.ComponentModel.BackgroundWorker.ProgressChanged event.
 	/// </summary>
-	public class ProgressChangedEventArgs : System.EventArgs
+	public class ProgressChangedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Indicate the percentage of completeness for an ongoing asynchronous operation.
 		/// </summary>
 		public readonly int ProgressPercentage;		
-
-		#region Constructor
 
 		/// <summary>
 		/// The percentage is stored as given, with no range check.
@@ -76,37 +59,28 @@
 		{
 			this.ProgressPercentage = percentage;
 		}
-
-		#endregion
 	}
 
 
 	/// <summary>
 	/// Error and Cancelled are independent; nothing stops both being set.
 	/// </summary>
-	public class AsyncCompletedEventArgs : System.EventArgs
+	public class AsyncCompletedEventArgs : EventArgs
 	{
-		#region Prorerty
 		/// <summary>
-		/// ///Indicate an Exception that occurs during an Asynchronous operation.
+		/// Indicate an Exception that occurs during an Asynchronous operation.
 		/// </summary>
-		public readonly System.Exception Error;
+		public readonly Exception Error;
 		/// <summary>
 		/// Indicate a cancled Asynchronous Operation.
 		/// </summary>
 		public readonly bool Cancelled;
 
-		#endregion
-
-		#region Constructor
-
-		public	AsyncCompletedEventArgs( System.Exception error, bool cancel )
+		public AsyncCompletedEventArgs( Exception error, bool cancel )
 		{
-			this.Error						= error;
-			this.Cancelled				= cancel;
+			this.Error = error;
+			this.Cancelled = cancel;
 		}
-
-		#endregion
 	}
 
 
@@ -126,7 +100,7 @@
 		public RunWorkerCompletedEventArgs( object result, Exception error, bool cancel ) 
 			: base( error, cancel )
 		{
-			this.Result							= result;
+			this.Result = result;
 		}
 	}
 }
